The rule tests for absent keys are weaker than they look. The no-row write cases claim their seed rows keep every table non-empty, but the binary files table is never seeded, so the false result from the binary update could come from an empty table. The missing-key lookups only ever run against empty tables, so a lookup that returned some other row whenever the table had one would still pass. I want the absent-key lookups and writes checked against tables that each hold a row, and I want it proven that those seed rows really land.

The no-row write theory, UpdateOrDeleteMatchingNoRowReturnsFalse, inserts a type row, an object row through clsObjectFactory.Insert and an xml row before it runs each delegate. Its comment says these rows keep the tables from being empty, so a false result comes from the key or filter missing. One of its cases is clsBinaryFilesFactory.Update with BinaryID 9, yet nothing puts a row in the binary files table. For that case the comment is simply untrue: the update would return false on an empty table just as well, so the case proves less than it claims.

The missing-key lookups have the same gap. MissingKeys is fed only to GetByPrimaryKeyOfAMissingKeyIsNull, and its doc comment says outright that no case inserts rows before these run. That confirms null for key 9 on four empty tables, but not that a lookup for an absent key stays null while other rows sit beside it. A factory whose lookup came back with the first row it found, or mapped a non-matching reader into an object, would only show up when the table holds something.

So the wanted state has one row in every table for both families of cases. The binary row is the awkward one. The only way the file already writes binary contents that succeed is through clsReminderFactory.Insert with an object and a clsBinaryFiles carrying FileData; the rollback case does exactly that with new byte[] { 1 } and then addresses the contents with BinaryID = file.ID. So inserting the object through the reminder factory instead of clsObjectFactory.Insert seeds both the object table and the binary table at once, and the contents probably take the object's ID. I would rather reuse that proven path than guess at a direct binary insert the file never makes.

Since two theories need the same four tables filled, I am putting the seeding in one private static helper that returns the inserted clsObject, so callers can reach its ID. The no-row write theory then calls the helper instead of its three inline inserts, and its comment is widened to say every table, binary included, holds a row. The existing write cases stay as they are: the type row has Name "pdf", not "none"; the object has FileName "a.pdf", not "none"; ID 999 and key 9 are absent as before. The only difference is that the binary update now runs beside a real binary row.

For the lookups I am keeping the existing empty-table theory untouched and adding a second theory over the same MissingKeys data that calls the helper first. Running both is worth it: the empty-table run pins the plain case, and the seeded run pins the beside-other-rows case. The MissingKeys doc comment becomes false once it feeds a seeded theory, so I am rewriting it to say that key 9 is absent both on the clean tables and after seeding.

A seeded test is only as good as its seed. If the reminder insert silently wrote no binary row, the new theory would still pass on an empty binary table and the whole point would be lost. So I am adding a fact that seeds and then asserts that each table's seeded key is found: type 1, the object and its contents by file.ID, and xml 1. It also asserts that file.ID is not 9, since the missing-key cases for objects and binary files would otherwise be looking up the very row just seeded. On a clean table the object ID is probably 1, but the assertion keeps the cases honest if the numbering ever changes.

Take clsBinaryFilesFactory.GetByPrimaryKey(new clsBinaryFilesKeys(9)). Today it runs against an empty binary table and gives null. In the new seeded theory the binary table holds one row, probably with ID 1, and the call still has to give null, which a lookup that ignored its key would fail. For the write case clsBinaryFilesFactory.Update with BinaryID 9, today false comes back with the binary table empty; afterwards it comes back false with the row for file.ID in place, and the comment finally describes what happens.

The edge cases are mostly about the seed colliding with the data. The object inserted by the helper has FileName "a.pdf", which matches neither the "FileName = 'none'" delete nor anything in the type filter "Name = 'none'". The xml row is XmlID 1 while the xml delete targets 9. The reminder insert runs inside its own transaction and commits, so the seeded rows are visible to the factories' own connection, as the rollback case's later GetByPrimaryKey already relies on.

Nothing a caller sees changes; this is test code only, the existing assertions stay as strict as they are, and no existing case is dropped or loosened. The constructor still runs SqlServerFixture.Clean before each case, so the seeded rows from one theory row never leak into the next.

@@ -56,6 +56,35 @@
             Assert.True(clsTypeFactory.Delete(clsType.clsTypeFields.Name, book));
         }
 
+        /// <summary>
+        /// Puts one row in each of the four tables, so a false or null result for key 9 comes from
+        /// the key missing and not from an empty table. The object goes in through
+        /// clsReminderFactory, which also writes its contents, the only binary insert these cases
+        /// make.
+        /// </summary>
+        private static clsObject SeedOneRowPerTable()
+        {
+            clsTypeFactory.Insert(new clsType { ID = 1, Name = "pdf" });
+            clsObject file = SqlServerFixture.NewObject("a.pdf");
+            clsReminderFactory.Insert(file, new clsBinaryFiles { FileData = new byte[] { 1 } });
+            clsXmlFilesFactory.Insert(new clsXmlFiles { XmlID = 1, FileData = "<a />" });
+            return file;
+        }
+
+        [Fact]
+        public void SeededRowsAreFoundByTheirKeys()
+        {
+            clsObject file = SeedOneRowPerTable();
+            // The missing-key cases look up 9, so the seeded object must not take that key.
+            Assert.NotEqual(9, file.ID);
+            // Had any seed failed to land, the cases that run beside these rows would pass against
+            // an empty table.
+            Assert.NotNull(clsTypeFactory.GetByPrimaryKey(new clsTypeKeys(1)));
+            Assert.NotNull(clsObjectFactory.GetByPrimaryKey(new clsObjectKeys(file.ID)));
+            Assert.NotNull(clsBinaryFilesFactory.GetByPrimaryKey(new clsBinaryFilesKeys(file.ID)));
+            Assert.NotNull(clsXmlFilesFactory.GetByPrimaryKey(new clsXmlFilesKeys(1)));
+        }
+
         public static IEnumerable<object[]> WritesMatchingNoRow()
         {
             yield return new object[] { (Func<bool>)(() => clsTypeFactory.Update(new clsType { ID = 9, Name = "x" })) };
@@ -71,11 +100,9 @@
         [MemberData(nameof(WritesMatchingNoRow))]
         public void UpdateOrDeleteMatchingNoRowReturnsFalse(Func<bool> write)
         {
-            // These rows keep the tables from being empty, so a false result comes from the key or
-            // filter missing and not from an empty table.
-            clsTypeFactory.Insert(new clsType { ID = 1, Name = "pdf" });
-            clsObjectFactory.Insert(SqlServerFixture.NewObject("a.pdf"));
-            clsXmlFilesFactory.Insert(new clsXmlFiles { XmlID = 1, FileData = "<a />" });
+            // Every table, the binary files included, holds a row, so a false result comes from the
+            // key or filter missing and not from an empty table.
+            SeedOneRowPerTable();
 
             Assert.False(write());
         }
@@ -143,7 +170,8 @@
         }
 
         /// <summary>
-        /// No case inserts rows before these run, so key 9 is absent from every table.
+        /// Key 9 is absent from every table both on the clean tables and after SeedOneRowPerTable,
+        /// so each lookup runs once against empty tables and once beside other rows.
         /// </summary>
         public static IEnumerable<object[]> MissingKeys()
         {
@@ -159,5 +187,14 @@
         {
             Assert.Null(get());
         }
+
+        [Theory]
+        [MemberData(nameof(MissingKeys))]
+        public void GetByPrimaryKeyOfAMissingKeyIsNullBesideOtherRows(Func<object> get)
+        {
+            // A lookup that ignored its key would return the seeded row here instead of null.
+            SeedOneRowPerTable();
+            Assert.Null(get());
+        }
     }
 }
